The next and back buttons of the clipart picker look the same wherever the highlight stands. On the last clipart next does nothing, and on the first one back does nothing, so the user presses a live-looking button and gets no answer. In a list of five or fewer cliparts, back on the first one even clears the highlight. Let a scene show that a button has nowhere to go, greyed out by default or hidden if preferred, and make a step past either end leave the selection alone. Scenes that do not opt in keep their buttons' look.

The step handlers already know where the list ends, but only at the moment of the press. OnNextLogoImg asks for the selected index, works out the next one and silently drops it when it is not below clipart.Count. Nothing tells the buttons about that, so the knowledge never reaches the screen. The counter text is the only hint, and the user has to compare its two numbers to understand why a press is ignored.

Take 20 cliparts with the highlight on index 19. Today next enters the first branch, because 19 is at least 15 and below 20, computes 20, finds that 20 is not below 20 and leaves. The button stays lit the whole time. With the new rule a forward step needs an index below clipart.Count - 1, and 19 is not below 19, so the handler returns at once and the button, if the scene has assigned it, is already off before the user reaches for it.

The back direction has a rougher edge. Its second branch accepts any index that is at least clipart.Count - offsetIdx, and offsetIdx is 5. With 3 cliparts that bound is -2, so index 0 falls through the first condition, which wants more than 0, and lands in the second. It then calls SelectByIndex(-1). No child has that index, so every item is cleared while the counter still says the first one is chosen. The comment there claims that selection 0 does nothing, which holds for 20 cliparts but not for five or fewer.

Both problems come from the same missing question: can a step in this direction go anywhere from here? I want that question answered in one place and used twice, by the handlers and by the button state. If the handlers kept their own bounds and the buttons got a second set, the two could drift, and a greyed button that would still work is as misleading as a lit one that does not. So CanStepForward and CanStepBack hold the rule, and each handler returns early on a false answer.

With that guard in front, some of the old conditions become redundant. In the forward handler the inner check on nextIdx goes, since an index that passes the guard always has a successor, and so does the upper bound on the first branch. In the back handler the test for more than 0 goes for the same reason. The split between moving the highlight and scrolling stays as it is: with 20 cliparts, 15 to 18 still move the highlight forward and 5 to 14 still scroll.

Wrapping round from the last clipart to the first would be another way to give every press a meaning. I decide against it. SelectByIndex only reaches children that are currently visible, so a jump to the far end would need the scroll rect to refill first and the highlight to wait for that. It would also change what the buttons do for everybody, whereas showing the end of the list only makes the present behaviour readable.

The button state has to follow the selection, so the question is where to refresh it. Both CheckContentCount and SelectByIndex set the highlight and then write the counter, and LogoPreviewItem calls both of them through Instance. Refreshing at the end of each covers taps on an item, scrolling that reselects the middle child, and the handlers' own calls to SelectByIndex. Putting the refresh inside SetIconsCountText is tempting, but that method formats a label from whatever numbers it is given, and it is not reached when SelectByIndex finds no match.

That last case decides how the refresh reads the index. If SelectByIndex is asked for an index that no visible child has, everything is cleared and the counter keeps its old number. The next press then starts from GetSelectedItemIndex, which returns 0 when nothing is selected. I therefore let the refresh scan through the same method instead of passing an index along. After such a miss in a list of 20, back is off and next is on, which is exactly what the two handlers will do.

InitScrollList needs one refresh as well. It shows the counter for index 0 before any item has been picked, and the scan gives 0 there too, so back starts off and next starts on as long as there are at least two cliparts. With a single clipart neither direction is possible, since 0 is not below 0 and not above 0, and both buttons are off. An empty list gives the same result, because 0 is not below -1.

The two button references are optional. A scene saved before this has nothing in those fields, so SetStepButtonState skips a missing button and the look of that scene does not change until somebody assigns them in the inspector. The early returns do not depend on the references, so the short-list fix works everywhere regardless. The click wiring stays whatever the scene has today; I add no listeners, because that would probably make each press count twice.

Greying out relies on the button's own transition to look different. A button whose transition is set to none would become dead without showing it, which is hardly better than now. For those layouts I add hideStepButtonsAtEnds, off by default, which switches the whole object on and off instead. It is meant to be chosen in the inspector. Flipping it while a button is already off would leave the earlier state behind, and I accept that rather than force both states on every refresh.

Cost is not a concern. The scan walks the children of the scroll content, and CheckContentCount already walks them all to clear the highlight. One more short walk per selection change is in the same order, and the alternative, a cached index, would add a second source of truth next to the items themselves.

Two things still have to be checked in the scene. If some other script also drives interactable or the active state on these buttons, it will now compete with this refresh once they are assigned. And hiding a button inside a layout group shifts its neighbours, so a scene that uses the option probably wants fixed positions for them.

A test should pin the ends and their neighbours. With 20 cliparts, index 0 gives back off and next on, 1 and 18 give both on, and 19 gives next off and back on. With 3 cliparts, back on index 0 must leave item 0 highlighted, where today it clears it. One clipart must switch both buttons off, unassigned references must cause no error, and the hide option should be checked in both directions, so that a hidden button comes back when the highlight moves away from the end.

@@ -27,6 +27,19 @@
 	//text counter
 	public Text iconsCounterText;
 
+	//step buttons
+	/// <summary>
+	/// Optional. An assigned button is switched off while a step in its direction has nowhere to
+	/// go; a field left empty is skipped.
+	/// </summary>
+	public Button nextButton;
+	public Button backButton;
+	/// <summary>
+	/// When true, a button with nowhere to go is hidden instead of being made non-interactable.
+	/// Meant to be set in the inspector, not changed while the picker is running.
+	/// </summary>
+	public bool hideStepButtonsAtEnds;
+
 	//scrolls
 	public LoopHorizontalScrollRect loopHorizontalScrollRect;
 	private int currentPosistion;
@@ -100,6 +113,9 @@
 		SetIconsCountText(0, clipart.Count);
 		//USe horisontal Scroll
 		loopHorizontalScrollRect.totalCount = clipart.Count;
+
+		// Before any item is selected this counts as standing on the first one, so back starts off.
+		RefreshStepButtons();
 	}
 
 	public void CheckContentCount()
@@ -121,10 +137,12 @@
 			scrollContentRectTransform.GetChild(centerCount).gameObject.GetComponent<LogoPreviewItem>();
 		item.SetItemSelected(true, enableItemBg);
 		SetIconsCountText(item.GetIndex(), clipart.Count);
+		RefreshStepButtons();
 	}
 
 	/// <summary>
 	/// If no visible child has this index, every item is cleared and the counter is left unchanged.
+	/// The step buttons then follow index 0, because that is where the next step starts from.
 	/// </summary>
 	public void SelectByIndex(int index)
 	{
@@ -141,6 +159,8 @@
 				SetIconsCountText(item.GetIndex(), clipart.Count);
 			}
 		}
+		// After the loop, so that a call without a match updates the buttons as well.
+		RefreshStepButtons();
 		
 	}
 
@@ -153,21 +173,23 @@
 	{
 		float scroll_pos = loopHorizontalScrollRect.horizontalNormalizedPosition;
 		int selectedItemIdx = GetSelectedItemIndex();
-		// Example with 20 cliparts and offsetIdx 5: selections 15 to 19 move the highlight forward
-		// and stop at 19, selections 0 to 4 move the highlight, and 5 to 14 scroll by 1/20.
-		if (selectedItemIdx >= clipart.Count - offsetIdx && selectedItemIdx < clipart.Count)
-		{
-			int nextIdx = selectedItemIdx + 1;
-			if (nextIdx < clipart.Count)
-			{
-				SelectByIndex(nextIdx);
-			}
-		}
-		else if (selectedItemIdx >= 0 && selectedItemIdx < offsetIdxNext)
+		if (!CanStepForward(selectedItemIdx))
+		{
+			return;
+		}
+		// Example with 20 cliparts and offsetIdx 5: selections 15 to 18 move the highlight forward,
+		// selections 0 to 4 move the highlight, and 5 to 14 scroll by 1/20. Selection 19 is the
+		// last one and has returned above.
+		if (selectedItemIdx >= clipart.Count - offsetIdx)
 		{
 			int nextIdx = selectedItemIdx + 1;
 			SelectByIndex(nextIdx);
 		}
+		else if (selectedItemIdx >= 0 && selectedItemIdx < offsetIdxNext)
+		{
+			int nextIdx = selectedItemIdx + 1;
+			SelectByIndex(nextIdx);
+		}
 		else
 		{
 			loopHorizontalScrollRect.horizontalNormalizedPosition = scroll_pos + 1f/clipart.Count;
@@ -178,9 +200,15 @@
 	{
 		float scroll_pos = loopHorizontalScrollRect.horizontalNormalizedPosition;
 		int selectedItemIdx = GetSelectedItemIndex();
+		// Selection 0 has to stop here: in a list of offsetIdx items or fewer it would also count
+		// as being near the far end, and the highlight would move to -1.
+		if (!CanStepBack(selectedItemIdx))
+		{
+			return;
+		}
 		// With 20 cliparts: selections 1 to 4 move the highlight and also scroll back, 15 to 19
-		// move only the highlight, and 5 to 14 only scroll. Selection 0 does nothing.
-		if (selectedItemIdx > 0 && selectedItemIdx < offsetIdx)
+		// move only the highlight, and 5 to 14 only scroll.
+		if (selectedItemIdx < offsetIdx)
 		{
 			int nextIdx = selectedItemIdx - 1;
 			SelectByIndex(nextIdx);
@@ -196,6 +224,44 @@
 			loopHorizontalScrollRect.horizontalNormalizedPosition = scroll_pos - 1f/clipart.Count;
 		}
 		
+	}
+
+	private bool CanStepForward(int selectedItemIdx)
+	{
+		return selectedItemIdx < clipart.Count - 1;
+	}
+
+	private bool CanStepBack(int selectedItemIdx)
+	{
+		return selectedItemIdx > 0;
+	}
+
+	/// <summary>
+	/// Reads the selection the same way as the step handlers, so a button is off exactly when
+	/// pressing it would do nothing.
+	/// </summary>
+	private void RefreshStepButtons()
+	{
+		int selectedItemIdx = GetSelectedItemIndex();
+		SetStepButtonState(nextButton, CanStepForward(selectedItemIdx));
+		SetStepButtonState(backButton, CanStepBack(selectedItemIdx));
+	}
+
+	private void SetStepButtonState(Button button, bool canStep)
+	{
+		if (button == null)
+		{
+			return;
+		}
+
+		if (hideStepButtonsAtEnds)
+		{
+			button.gameObject.SetActive(canStep);
+		}
+		else
+		{
+			button.interactable = canStep;
+		}
 	}
 
 	private int GetSelectedItemIndex()
